MyMath can give the direction towards a point in degrees and can turn a degree angle into a movement vector, but it cannot say how far apart two directions are. Plain subtraction is wrong across the 0/360 seam: 350 and 10 look 340 degrees apart, not 20. Callers have to patch around that themselves.

Please give MyMath a way to get the shortest signed turn in degrees from one angle to another, whatever whole turns either one carries, so that aiming and homing code can rely on it. Existing results, including those of Polar, must stay the same.

Angles in this class are passed around as plain floats in degrees, and nothing fixes which representation a given heading uses. The end of PolarTheta negates theta on one branch, so it can hand back a negative angle, while Polar accepts anything and first steps it by 360 until it sits in the 0 to 360 range. The same heading can therefore reach a caller as -90 or as 270. Each function copes with that on its own, but there is no operation that compares two such values.

The need is visible in the program. EnemyAya tests whether the absolute difference of two directions is below 15 or above 345, which is a hand-made repair for the seam at 0/360. It answers only whether the two are close; it does not say which way to turn. It also relies on the raw difference staying within one turn, and whether that always holds there would have to be checked.

What I want is one function, DegreeDifference, taking a start and a target angle and returning the signed turn between them. It brings the raw difference into a single turn, and anything above 180 has 360 taken off, because going the other way round is shorter. The sign follows plain subtraction: positive when the target lies at increasing degrees from the start. I prefer signed to unsigned because a caller who only wants the size can pass the result to Abs, whereas a caller who needs the turning direction could not recover it from an unsigned value.

The first half of that calculation already exists, but it is buried inside Polar as two stepping loops. Copying them would leave two versions of the same rule, so I move the rule into its own helper, WrapDegree, placed beside Rad and Degree, and let both Polar and DegreeDifference call it. Using the remainder operator instead would be shorter and would not loop, but its rounding could differ from repeated addition and subtraction, and Polar's results should not shift for the sake of a new feature.

The order of the loops in the helper matters. Polar has them in exclusive branches: a negative input is only ever raised, and an input of 360 or more is only ever lowered. If I lower first and then raise, the outer conditions become unnecessary: lowering stops at a value from 0 up to but not including 360, so the raising loop does nothing afterwards, and a negative input skips the lowering loop altogether. The reverse order would not be equivalent, because a tiny negative such as -0.000001 rounds to exactly 360 as a float when 360 is added, and would then be lowered to 0. I keep today's 360 for that input and say so in the helper's comment. DegreeDifference is unaffected, since 360 is above 180 and becomes 0.

Two examples show the effect. From 350 to 10, subtraction gives -340, whose absolute value suggests nearly a full turn; the new function wraps -340 to 20 and returns 20. In the opposite direction, 340 is above 180 and becomes -20. For Polar, an angle of -90 is raised once to 270 and 720 is lowered twice to 0, under the present lines and under the new ones alike, so the conversion to radians that follows receives the same numbers.

Exactly opposite headings have no shorter side. Because the test is strictly greater than 180, both 0 to 180 and 180 to 0 yield 180, so the tie always resolves to the positive side and the result lies above -180 and up to 180. NaN fails every comparison and comes out as NaN. Infinite input never leaves the loops, which is already how Polar behaves; I leave that alone, since guarding it is a separate question.

Tests should pin down the seam in both directions, equal angles giving 0, the tie at 180, and inputs carrying extra turns, such as -170 to 190 giving 0. For Polar, comparing results at -90, 0, 360 and 720 with today's values is enough to show that sharing the wrap has changed nothing. The summary at the head of the class lists its angle helpers, so it should mention the new one as well. I leave callers as they are; moving EnemyAya over can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Static vector and angle helpers. PolarTheta uses Theta to get a signed degree angle measured
- * from (0, -1), Polar turns a degree angle and a speed back into a move vector, and ReturnMatrix
- * builds a world matrix from degree rotations.
+ * from (0, -1), DegreeDifference gives the shortest signed turn between two degree angles, Polar
+ * turns a degree angle and a speed back into a move vector, and ReturnMatrix builds a world matrix
+ * from degree rotations.
  */
 using System;
 using Microsoft.DirectX;
@@ -90,6 +91,23 @@
         }
 
         /// <summary>
+        /// Steps a degree angle by whole turns into 0 to 360, so -90 becomes 270 and 720 becomes 0.
+        /// A negative too small to register against 360 comes back as 360 itself.
+        /// </summary>
+        public static float WrapDegree(float a)
+        {
+            while (a >= 360)
+            {
+                a -= 360;
+            }
+            while (a < 0)
+            {
+                a += 360;
+            }
+            return a;
+        }
+
+        /// <summary>
         /// Angle in degrees from (0, -1) to b - center, negated when b is left of center. With
         /// center (0, 0), b (10, 0) gives 90 and b (-10, 0) gives -90. When b equals center there
         /// is no direction, so a random whole degree from 0 to 359 is returned.
@@ -114,6 +132,20 @@
         }
 
         /// <summary>
+        /// Shortest signed turn in degrees from start to target, above -180 and up to 180. From 350
+        /// to 10 gives 20 and from 10 to 350 gives -20; exactly opposite angles give 180.
+        /// </summary>
+        public static float DegreeDifference(float start, float target)
+        {
+            float d = MyMath.WrapDegree(target - start);
+            if (d > 180)
+            {
+                d -= 360;
+            }
+            return d;
+        }
+
+        /// <summary>
         /// Zero counts as positive and returns 1; only NaN, which fails both tests, reaches return
         /// 0.
         /// </summary>
@@ -167,20 +199,7 @@
         /// </summary>
         public static Vector2 Polar(float theta, float speed)
         {
-            if (theta < 0)
-            {
-                while (theta < 0)
-                {
-                    theta += 360;
-                }
-            }
-            else if (theta >= 360)
-            {
-                while (theta >= 360)
-                {
-                    theta -= 360;
-                }
-            }
+            theta = MyMath.WrapDegree(theta);
             // The wrap above is in degrees, and Math.Cos and Math.Sin take radians, so theta is
             // converted first.
             Vector2 moveVector = new Vector2((float)Math.Cos(MyMath.Rad(theta)) * speed, (float)Math.Sin(MyMath.Rad(theta)) * speed);
